The level generator has three slots for crossing blocks, but the example host fills all three with the same prefab. Whichever slot is used, the crossing stands mid-block under a single glowing symbol, so the end of a run never varies and the other slots show nothing of what they are for.

Each slot should hold its own crossing. The first stays as it is today: mid-block, one symbol. The second should stand a quarter of the way into its block with two symbols, the third three quarters of the way with three, the symbols in a centred row. Everything else about a crossing should stay the same.

In LevelEnd the host builds one crossing block and hands the generator's crossingBlocks field an array that names that block three times. The field clearly takes several prefabs, but the host gives it only one distinct value. Whatever rule the generator uses to pick from the array, and I have not confirmed that rule, the outcome is the same block. That makes the array pointless in the example and makes the end of every run look alike.

The cause sits in CrossingBlock itself. It takes no arguments, so the block name, the crossing's position at BlockLength / 2 and its single SymbolGlow child are all fixed inside it. Calling it three times would give three separate prefabs, but identical ones. The useful step is to let those three things be chosen per block and leave the rest of the method alone.

Position and symbol count are the right things to vary because both already have a place in this code. The position is a plain local x on the crossing object. The symbols go into symbolGlow, which is an array, yet it is filled with exactly one renderer. I considered varying the trigger size or the hold time, but those change how hard the crossing is to use, and nothing here suggests the slots are meant to differ in difficulty. The 3 by 3 trigger, the progress icon and the crossing sound stay common to all three.

I keep the first slot exactly as the present block: the name CrossingBlock, the centre position and one symbol. Other parts of the host may look the block up by that name, or count on slot zero, so that is the safe compatible choice. The other two get names of their own, CrossingBlockEarly and CrossingBlockLate, because each goes through EngineHost.MakePrefab and separate prefabs sharing one name would be confusing at best. LevelEnd is called from the level scene with the kit and the prefab set, and its signature does not change, so that call needs nothing.

For positions I use BlockLength / 4 and BlockLength * 3 / 4, next to the existing BlockLength / 2. Deriving them from the block length means they follow it if it changes. Supposing a length of 40, all three slots put the crossing at x = 20 today; afterwards they put it at 20, 10 and 30. The trigger is 3 wide and centred on the crossing, so it reaches 1.5 to each side, and in that example the outer two cover 8.5 to 11.5 and 28.5 to 31.5, well inside the block. A block would have to be shorter than 6 before the quarter position let the trigger cross an edge, and the grow trap already sits at x = 16 in another block, so that is probably no concern.

The symbols need a layout, since several children at the same point would lie on top of each other. A centred row is the simplest: symbol i of count stands at (i - (count - 1) / 2f) times the spacing. With a spacing of 1, one symbol gives 0, two give -0.5 and 0.5, and three give -1, 0 and 1. The widest row therefore has its centres within the 3-wide trigger. The division has to be by 2f; with an integer 2 a pair would land at 0 and 1 and hang off to one side.

For a single symbol the formula gives local zero. Today the glow's position is never set, so it rests wherever Obj leaves a new child, which is probably that same local zero. Setting it explicitly should therefore leave the first crossing looking as it does now. The renderers get no sprite here, just as the single one gets none, and giving them art is a separate matter.

The one dependency I cannot settle from this code is how Interactable_Crossing treats symbolGlow. As the field is an array, it most likely walks every entry, and then two or three renderers simply glow together. If it expects some fixed count, the second and third blocks would show it, so that has to be checked when the change is tried.

I put the list of the three variants in its own small method, so that LevelEnd still reads as a sequence of setup steps, and the symbol row in another, so that CrossingBlock stays about the block. The blocks are still built before the generator is looked up, which keeps the present order. The header comment speaks of a single crossing block and becomes plural.

A test should read crossingBlocks after the scene is built and check that it holds three different blocks, that their crossings stand at half, a quarter and three quarters of BlockLength, and that symbolGlow has one, two and three entries. It should also pin the symbol offsets for the pair and the triple, because the pair is where an integer division would go wrong, and confirm that the first block is still called CrossingBlock.

@@ -1,5 +1,5 @@
 // The host's part: what a level scene holds for the end of a run: the dragon's wake and grow points in the terrain
-// blocks (with a trap the dragon's roar sets off), the crossing block the generator lays when the knight has the
+// blocks (with a trap the dragon's roar sets off), the crossing blocks the generator lays when the knight has the
 // level's keys, the resurrection window, the results scroll and buttons, and the achievements' ids.
 using MelteVan;
 using UnityEngine;
@@ -19,9 +19,9 @@
             }
             DragonGrowPoint(prefabs.blocks[1].transform); // Block2, a plain block
 
-            var crossing = CrossingBlock();
+            var crossings = CrossingBlocks();
             var generator = Object.FindObjectOfType<Terrain_Generator>(true);
-            Inspector.Set(generator, "crossingBlocks", new[] { crossing, crossing, crossing });
+            Inspector.Set(generator, "crossingBlocks", crossings);
 
             ResurrectionWindow(kit.Get<ResurrectionWindowRefs>());
             // the active scroll holds the scroll scripts; each one answers for its own scroll (by slug)
@@ -75,24 +75,55 @@
             trap.GetComponent<Trap_Activator>().activationMethod = TrapActivationMethod.DragonGrow;
         }
 
-        /// <summary>A block with the crossing to the next level: holding stop on it for timeToActivate uses the level's keys.</summary>
-        static TerrainBlock_Master CrossingBlock()
+        /// <summary>The distance between two neighbouring symbols of a crossing; three of them fit over its trigger.</summary>
+        const float CrossingSymbolSpacing = 1f;
+
+        /// <summary>The generator's crossing blocks, one for each slot: they differ in where the crossing stands and in its symbols.</summary>
+        static TerrainBlock_Master[] CrossingBlocks()
         {
-            var block = Block("CrossingBlock", prefabsGold: false);
+            return new[]
+            {
+                CrossingBlock("CrossingBlock", BlockLength / 2, 1),
+                CrossingBlock("CrossingBlockEarly", BlockLength / 4, 2),
+                CrossingBlock("CrossingBlockLate", BlockLength * 3 / 4, 3),
+            };
+        }
+
+        /// <summary>
+        /// A block with the crossing to the next level: holding stop on it for timeToActivate uses the level's keys.
+        /// The crossing stands at x from the block's start, with the given number of symbols.
+        /// </summary>
+        static TerrainBlock_Master CrossingBlock(string name, float x, int symbols)
+        {
+            var block = Block(name, prefabsGold: false);
             var crossing = Obj("Crossing", block.transform, typeof(SpriteRenderer), typeof(Interactable_Master), typeof(Interactable_Collision),
                 typeof(Interactable_Progress), typeof(Interactable_Crossing));
-            crossing.transform.localPosition = new Vector3(BlockLength / 2, 0, 0);
+            crossing.transform.localPosition = new Vector3(x, 0, 0);
             var box = crossing.AddComponent<BoxCollider2D>();
             box.isTrigger = true;
             box.size = new Vector2(3, 3);
             box.offset = new Vector2(0, 1.5f);
             crossing.GetComponent<Interactable_Progress>().progressIcon = BlankSprite("crossing");
-            var glow = Obj("SymbolGlow", crossing.transform, typeof(SpriteRenderer)).GetComponent<SpriteRenderer>();
             var component = crossing.GetComponent<Interactable_Crossing>();
-            component.symbolGlow = new[] { glow };
+            component.symbolGlow = CrossingSymbols(crossing.transform, symbols);
             Inspector.Set(component, "crossingSound", Common.Clip("Crossing"));
             EngineHost.MakePrefab(block);
             return block.GetComponent<TerrainBlock_Master>();
+        }
+
+        /// <summary>The glowing symbols of a crossing, in a row centred on it.</summary>
+        static SpriteRenderer[] CrossingSymbols(Transform crossing, int count)
+        {
+            var glows = new SpriteRenderer[count];
+            for (var i = 0; i < count; i++)
+            {
+                var glow = Obj("SymbolGlow", crossing, typeof(SpriteRenderer));
+                // half a step to each side for an even count, so the row stays centred
+                var offset = (i - (count - 1) / 2f) * CrossingSymbolSpacing;
+                glow.transform.localPosition = new Vector3(offset, 0, 0);
+                glows[i] = glow.GetComponent<SpriteRenderer>();
+            }
+            return glows;
         }
 
         /// <summary>The resurrection window: countdown, the knight's position, Resurrect (crystals) and the ad's button in a panel, Back.</summary>
